When a test in the game suite goes wrong, the shared base class gives little to work with. Reading a text or a sprite from an object that is not on screen ends in a bare NullReferenceException that names neither the path nor what was shown. A test that made the game log an exception fails at teardown without saying where in the run it happened or what led to it. A failure to clean up the save folder also hides that check. Failures should name the missing path, what was wrong and the screens shown. Logged exceptions should come with the log lines before them.

The base class loads the scene, runs one frame and gives tests small helpers to read and drive the UI. `Text` and `SpriteName` both go through `Object`, which is `GameObject.Find("ScreenHolder/" + path)`, and then take a component straight away. When the path is wrong, or the popup is not open yet, `Find` probably returns null. The next call, `GetComponent<Text>()` or `GetComponent<Image>()`, then throws a NullReferenceException inside the helper. The same happens when the object is there but has no such component, and in `SpriteName` when the Image has no sprite. In all three cases the test stops with a stack trace into the helper. The message does not say which path was asked for or which screens were open.

Take `Text("NeedLevelPopup/LevelText")` called before the popup appears. Today that is a NullReferenceException and nothing more. With the change the test fails with "ScreenHolder/NeedLevelPopup/LevelText is not found; screens shown: StartScreen". That is usually enough to see that a click did not open the popup, or that the path has a typo, without running it again under a debugger.

I put this in a private generic helper that looks the object up, checks it, takes the component and checks that. Both `Text` and `SpriteName` use it, so the lookup and the message live in one place. `SpriteName` adds its own check that the Image has a sprite, because an Image with no sprite is a different problem from a missing Image. The message builder reuses `Screens`, but first checks that `ScreenHolder` exists. If it does not, `Screens` would itself throw a NullReferenceException while the message is being built, which is the same problem again. When the list is empty the builder says "none" instead of giving an empty string. The helper has no `Component` constraint, because `GetComponent<T>()` is already called with concrete types here and I do not want to assume more about the type hierarchy. So the null test is a plain comparison on the unconstrained type. The failure messages are only built inside the failing branch, so a passing read never pays for a `Screens` walk.

I leave `Object` itself alone. Tests use it directly for `activeSelf` checks, and some may well rely on it returning null for an object that is absent. Making it throw would change what those callers get. `Click` also stays as it is. It goes through `Engine.Click` with its own lookup, and I should not assume that lookup finds exactly what `GameObject.Find` finds.

The second half of the problem is the exception check. Every line the game logs reaches `_log` through `Log()`, and `Dispose` ends with `Assert.DoesNotContain(_log, line => line.StartsWith("Exception"))`. That check is right, but it fires only after the test body, over the whole run. On failure it gives at best a generic message about the collection. It does not show the lines just before the exception: the sound played, the screen shown, the purchase answered. Those lines usually tell which step caused it.

So `Dispose` builds a report first. It finds every index in `_log` whose line starts with "Exception". For each one it takes up to three lines before it, clamped at the start of the log, plus the line itself, and joins the groups with a separator under a count. With a log of the scene marker, "SoundManager: sfx CoinsPick" and then "Exception: …", the test still fails, but the message reads "The game logged 1 exception(s):" and then all three lines. With no such lines the report is null. `Assert.True(report == null, report)` then passes exactly when the old `DoesNotContain` passed. The condition is unchanged; only the message is richer.

Tests call `Restart()` in the middle of a run, and that also makes a run harder to follow. A context window could span a scene load without showing it. `Restart` already drains the log before loading, so right after that drain I append a marker line to `_log` saying a scene was loaded. The marker goes only into `_log`, not into the list that `Log()` returns. Assertions such as `Assert.Contains("SoundManager: sfx CoinsPick", Log())` therefore see exactly what they see today. The marker does not start with "Exception", so it cannot trip the check. The constructor also goes through `Restart`, so the first entry of every log is the marker for the first load, which is harmless.

There is also an ordering issue in `Dispose`. The folder is deleted before the assertion. If `Directory.Delete` throws, for example because the game still holds a file in the save folder, the exception check never runs and the real failure is hidden behind an IO error. I build the report before the delete and put the assertion in a finally block around it, so logged exceptions are always reported. If both fail, the assertion's failure wins, and that is the more useful one. The resets of `SoomlaStore.AnswerPaidForTests` and `Application.SimulatedReachability` keep their place before all of this.

The class summary says a test fails when the game logged an exception. That stays true, and I extend it to say that the failure shows the lines before each exception, so the comment matches what a reader now gets.

Nothing in the public surface changes. `Text`, `SpriteName`, `Object`, `Click`, `Show`, `OpenMachine`, `Restart`, `Log` and `Screens` keep their signatures and their results on the success path. Only the failure path of `Text` and `SpriteName` moves from a NullReferenceException to an xunit assertion failure. No passing test should tell the difference. A quick check for later is a throwaway test that reads the text of a popup that was never shown and confirms the message names the full path and the screens shown. Another would make the game log an exception after a `Restart` and confirm the report shows the scene marker in its context.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Loads the scene the host loads, on a new save folder, and starts the game with one frame.
-    /// A test fails when the game logged an exception.
+    /// A test fails when the game logged an exception, and shows the log lines before each one.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>
+        /// How many log lines before an exception the failure shows.
+        /// </summary>
+        private const int ContextLines = 3;
+
         private readonly string _saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _log = new List<string>();
 
@@ -50,6 +55,7 @@
         protected void Restart()
         {
             Log();
+            _log.Add("-- scene loaded");
             Engine.LoadScene(_saveFolder, typeof(MainContext).Assembly);
             Engine.Frame();
         }
@@ -71,12 +77,50 @@
 
         protected static string Text(string path)
         {
-            return Object(path).GetComponent<Text>().text;
+            return Required<Text>(path).text;
         }
 
         protected static string SpriteName(string path)
         {
-            return Object(path).GetComponent<Image>().sprite.name;
+            Image image = Required<Image>(path);
+            if (image.sprite == null)
+            {
+                Assert.True(false, Describe(path, "has an Image without a sprite"));
+            }
+            return image.sprite.name;
+        }
+
+        /// <summary>
+        /// The component on the object at the path, failing with the path and the screens shown when either is missing.
+        /// </summary>
+        private static T Required<T>(string path)
+        {
+            GameObject found = Object(path);
+            if (found == null)
+            {
+                Assert.True(false, Describe(path, "is not found"));
+            }
+            T component = found.GetComponent<T>();
+            if (component == null)
+            {
+                Assert.True(false, Describe(path, "has no " + typeof(T).Name));
+            }
+            return component;
+        }
+
+        private static string Describe(string path, string problem)
+        {
+            string shown;
+            if (GameObject.Find("ScreenHolder") == null)
+            {
+                shown = "no ScreenHolder in the scene";
+            }
+            else
+            {
+                string screens = Screens;
+                shown = "screens shown: " + (screens.Length == 0 ? "none" : screens);
+            }
+            return "ScreenHolder/" + path + " " + problem + "; " + shown;
         }
 
         protected static void Click(string path)
@@ -104,8 +148,34 @@
             Log();
             SoomlaStore.AnswerPaidForTests(false);
             Application.SimulatedReachability = null;
-            Directory.Delete(_saveFolder, true);
-            Assert.DoesNotContain(_log, line => line.StartsWith("Exception"));
+            string report = ExceptionReport();
+            try
+            {
+                Directory.Delete(_saveFolder, true);
+            }
+            finally
+            {
+                Assert.True(report == null, report);
+            }
+        }
+
+        /// <summary>
+        /// Each exception the game logged, with the log lines just before it, or null when there is none.
+        /// </summary>
+        private string ExceptionReport()
+        {
+            List<int> indexes = Enumerable.Range(0, _log.Count).Where(i => _log[i].StartsWith("Exception")).ToList();
+            if (indexes.Count == 0)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (int index in indexes)
+            {
+                int first = Math.Max(0, index - ContextLines);
+                parts.Add(string.Join("\n", _log.GetRange(first, index - first + 1).ToArray()));
+            }
+            return "The game logged " + indexes.Count + " exception(s):\n" + string.Join("\n---\n", parts.ToArray());
         }
     }
 }
